The main menu's New Game button deletes the existing save file immediately, with no way to back out. One misclick, or a stray submit press on a keyboard or gamepad, wipes the player's progress for good. When a save exists, New Game should first ask the player to confirm, showing when that save was last written, and delete nothing unless they agree. Cancelling should return to the menu with the save untouched. Menus that have no dialog set up, and players who have no save, should get today's behaviour.

Right now the New Game handler calls DeleteSaveFileIfExists and then sets ShouldLoadSave to false and IsNewGame to true before loading the game scene, all in one click. DeleteSaveFileIfExists checks that the file exists and calls File.Delete on saveLocation. Nothing stands between the click and the deletion. The Continue button is carefully disabled and relabelled when there is no save, so the menu clearly treats the save as something worth protecting. The one button that destroys it is the one with no guard at all.

Here is a concrete case. Suppose saveData.json exists in the persistent data path and was last written on March 14, 2025 at 18:05. Today, clicking New Game logs "New Game button clicked", deletes the file, sets IsNewGame to true and loads gameSceneName. The save is gone before the player sees anything. With the change, the same click opens a dialog whose text is the configured warning followed by a new line and "Last Saved: 03/14/2025 18:05". That second line comes straight from GetSaveFileInfo, which formats LastWriteTime as MM/dd/yyyy HH:mm. The file stays on disk until the player presses the confirm button. If they press cancel, the flags are not touched and the scene does not change.

Now take the case with no save file. CheckSaveFileExists returns false, so there is nothing to lose and no reason to ask. New Game then goes straight to the old path: the delete step finds nothing, the flags are set, and the scene loads. The dialog appears only when a save exists, which is the only time the click is dangerous.

I keep NewGame as the public entry point, because buttons or other scripts may call it by name. Its existing body moves into a private method that performs the actual start. NewGame becomes the gate. If a dialog is already open it does nothing. If confirmation is required, a save exists and the dialog is fully assigned, it shows the dialog and returns. In every other case it calls the start method directly. I also considered putting the check inside DeleteSaveFileIfExists, but that method runs synchronously in the middle of the try block and cannot wait for a click. The question has to be asked before that try block starts.

The dialog is configured from the Inspector through a new header section. It holds the panel GameObject, a confirm button, a cancel button, an optional legacy Text for the message, the message string itself, and a bool that turns confirmation on. The bool defaults to true, so existing menus are protected as soon as a panel is assigned. The label uses legacy Text because InitializeMenu already uses the Text component from UnityEngine.UI for the Continue label. Keeping to one text type fits the file.

Partial setup is the main edge case. If only the panel is assigned and the confirm or cancel button is missing, opening the dialog would disable the menu buttons and leave the player stuck. So the check for a usable dialog requires the panel and both buttons. Without them, NewGame logs through LogDebug that it is starting without confirmation and behaves exactly as it does today. A scene built from script may add the menu component without any dialog, and it keeps working unchanged. The message Text is optional. If it is missing, the panel shows whatever text it was authored with.

While the dialog is open, the main menu buttons must not respond. Otherwise Continue could load the save while the player is being asked about deleting it, and New Game could open the dialog again. I handle this in two ways. A helper turns New Game, Quit and the link button off and back on. It restores Continue only when CheckSaveFileExists still returns true, so Continue is not enabled by mistake when there is no save. ContinueGame and NewGame also return early while a private flag says the dialog is open, because both are public and could be called from outside the button. The confirm and cancel handlers check the same flag, so a stale or double click cannot start a new game when no dialog is showing.

Focus matters for keyboard and gamepad players. If the New Game button keeps the selection while the dialog opens, the next submit press goes nowhere useful. A default that lands on the destructive choice would defeat the whole point. So when the dialog opens I select the cancel button through EventSystem.current. When it is cancelled I move the selection back to New Game. EventSystem.current can be null in a bare test scene, so that call is guarded. This needs a using line for UnityEngine.EventSystems, which ships with the same UI package the file already uses.

The panel may be left active in the scene by whoever built it, so Start hides it before InitializeMenu runs. Hiding goes through the same method the dialog uses, which clears the flag and restores the buttons. Start has already computed saveLocation at that point, so the existence check inside the button helper is valid. InitializeMenu then sets the Continue state and label as before.

Cancelling hides the panel, restores the buttons and calls InitializeMenu again. This refreshes the Continue label and interactable state in case the file changed while the dialog was open. Confirming hides the panel first and then runs the original start path. If LoadGameScene throws, it still only logs, so the menu stays usable with its buttons enabled rather than frozen behind a hidden dialog.

SetupButtonListeners wires the confirm and cancel buttons. It follows the same RemoveAllListeners-then-AddListener pattern as the other buttons, so calling it again does not stack handlers. Each button is null-checked, like the link button.

Callers that rely on the static flags see the same values as before. A save-loading component reads ShouldLoadSave and IsNewGame after the scene loads and then clears them. On the New Game side those flags are still set only inside the original start path, and only just before LoadGameScene, so a cancelled dialog leaves them untouched. The header comment says New Game deletes the save first, which is still true of the start path. I extend it to mention that the player is asked first when a save exists and a dialog is set up.

A test should pin down several things. With a save present and a dialog assigned, invoking NewGame leaves the file on disk, activates the panel, leaves IsNewGame unchanged, and makes the New Game, Quit and Continue buttons non-interactable. Invoking the cancel button then keeps the file and restores Continue to interactable. Invoking the confirm button deletes the file and sets IsNewGame to true with ShouldLoadSave false. With no save, NewGame never activates the panel. With a panel but no cancel button, NewGame falls through to the immediate start. Finally, ContinueGame called while the dialog is open must not set ShouldLoadSave.

@@ -2,12 +2,15 @@
  * Runs the title screen: on Start it locates the save file under Application.persistentDataPath,
  * enables the continue button only if that file exists, wires the buttons and starts menu music.
  * Continue and New Game set the static ShouldLoadSave and IsNewGame flags, reset pause and time
- * state, and load gameSceneName; New Game deletes the save file first. Because the flags are
- * static they outlive the menu scene, so code in the loaded scene can read which path was chosen.
+ * state, and load gameSceneName; New Game deletes the save file first. When a save exists and a
+ * confirmation dialog is assigned, New Game asks the player before anything is deleted. Because
+ * the flags are static they outlive the menu scene, so code in the loaded scene can read which
+ * path was chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using System.IO;
 
 public class SimpleMainMenuManager : MonoBehaviour
@@ -20,6 +23,14 @@
     [Header("Game Scene")]
     public string gameSceneName = "GameScene";
 
+    [Header("New Game Confirmation")]
+    public bool requireNewGameConfirmation = true;
+    public GameObject confirmationPanel;
+    public Button confirmYesButton;
+    public Button confirmNoButton;
+    public Text confirmationMessageText;
+    public string newGameConfirmationMessage = "Starting a new game will erase your current save. Are you sure?";
+
     [Header("Footer Link")]
     public Button linkButton;
     public string linkURL = "https://your-website.com";
@@ -28,6 +39,7 @@
     public bool showDebugLogs = true;
     // Private variables
     private string saveLocation;
+    private bool isConfirmationOpen = false;
 
     // Public variables for communication with GameManager
     public static bool ShouldLoadSave = false;
@@ -39,6 +51,9 @@
         // Get save location
         saveLocation = Path.Combine(Application.persistentDataPath, "saveData.json");
         LogDebug($"Save location: {saveLocation}");
+
+        // Make sure the confirmation dialog starts hidden
+        HideNewGameConfirmation();
 
         // Initialize menu
         InitializeMenu();
@@ -146,6 +161,19 @@
             linkButton.onClick.AddListener(OpenLink);
         }
 
+        // Setup confirmation dialog listeners
+        if (confirmYesButton != null)
+        {
+            confirmYesButton.onClick.RemoveAllListeners();
+            confirmYesButton.onClick.AddListener(ConfirmNewGame);
+        }
+
+        if (confirmNoButton != null)
+        {
+            confirmNoButton.onClick.RemoveAllListeners();
+            confirmNoButton.onClick.AddListener(CancelNewGame);
+        }
+
         LogDebug("Button listeners setup complete");
     }
 
@@ -153,6 +181,13 @@
     public void ContinueGame()
     {
         LogDebug("Continue Game button clicked");
+
+        // Ignore Continue while the player is being asked about overwriting the save.
+        if (isConfirmationOpen)
+        {
+            LogDebug("Confirmation dialog is open, ignoring Continue");
+            return;
+        }
 
         // The file is checked again at click time, since it can be gone after the menu was built.
         if (!CheckSaveFileExists())
@@ -180,6 +215,32 @@
     {
         LogDebug("New Game button clicked");
 
+        if (isConfirmationOpen)
+        {
+            LogDebug("Confirmation dialog is already open");
+            return;
+        }
+
+        // Only ask when there is actually progress to lose; without a complete dialog the game
+        // starts right away as before.
+        if (requireNewGameConfirmation && CheckSaveFileExists())
+        {
+            if (HasConfirmationDialog())
+            {
+                ShowNewGameConfirmation();
+                return;
+            }
+
+            LogDebug("No complete confirmation dialog assigned, starting new game without confirmation");
+        }
+
+        StartNewGame();
+    }
+
+    private void StartNewGame()
+    {
+        LogDebug("Starting new game");
+
         // Deletion comes before the flags are set, and a failed delete is only logged inside
         // DeleteSaveFileIfExists, so the scene still loads.
         try
@@ -197,6 +258,97 @@
         catch (System.Exception e)
         {
             Debug.LogError($"Error starting new game: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The dialog needs the panel and both buttons; with only part of it the player could not
+    /// leave it again.
+    /// </summary>
+    private bool HasConfirmationDialog()
+    {
+        return confirmationPanel != null && confirmYesButton != null && confirmNoButton != null;
+    }
+
+    private void ShowNewGameConfirmation()
+    {
+        isConfirmationOpen = true;
+        SetMenuButtonsInteractable(false);
+
+        if (confirmationMessageText != null)
+        {
+            confirmationMessageText.text = $"{newGameConfirmationMessage}\n{GetSaveFileInfo()}";
+        }
+
+        confirmationPanel.SetActive(true);
+
+        // Focus the safe choice so a stray submit press does not erase the save.
+        SelectButton(confirmNoButton);
+
+        LogDebug("New game confirmation shown");
+    }
+
+    private void ConfirmNewGame()
+    {
+        if (!isConfirmationOpen)
+        {
+            return;
+        }
+
+        LogDebug("New game confirmed, existing save will be deleted");
+
+        // Hide first so the menu is usable again if loading the scene fails.
+        HideNewGameConfirmation();
+        StartNewGame();
+    }
+
+    private void CancelNewGame()
+    {
+        if (!isConfirmationOpen)
+        {
+            return;
+        }
+
+        LogDebug("New game cancelled, save kept");
+
+        HideNewGameConfirmation();
+
+        // Refresh the continue button in case the save changed while the dialog was open.
+        InitializeMenu();
+        SelectButton(newGameButton);
+    }
+
+    private void HideNewGameConfirmation()
+    {
+        isConfirmationOpen = false;
+
+        if (confirmationPanel != null)
+        {
+            confirmationPanel.SetActive(false);
+        }
+
+        SetMenuButtonsInteractable(true);
+    }
+
+    private void SetMenuButtonsInteractable(bool interactable)
+    {
+        newGameButton.interactable = interactable;
+        quitButton.interactable = interactable;
+
+        if (linkButton != null)
+        {
+            linkButton.interactable = interactable;
+        }
+
+        // Continue only comes back when there is still a save to continue from.
+        continueButton.interactable = interactable && CheckSaveFileExists();
+    }
+
+    private void SelectButton(Button button)
+    {
+        if (button != null && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
         }
     }
 
